The dialog's single number field always opens with the last move pulse count, whatever the command. For constant-speed moves it shows a pulse count where a speed is expected, and for the interpolation commands it shows a pulse count where an X value is expected. Accepting it unchanged stores the wrong kind of number, or is silently rejected when it is out of range. The field also stays on screen for the setup commands and for the plain low and high speed moves, which read no value. The field should open with the value the current command stores, and appear only for commands that read it.

When the dialog loads, its first act is to put `Convert.ToString( fmMain.pulse)` into `textBoxPulse`, and the comment above that line says so openly: the field starts with whatever command last set the pulse. The switch that follows then shows or hides controls per command, but none of its cases replaces that text. The OK handler reads the field back into different statics depending on the command: `fmMain.pulse` for the two pulse moves, `fmMain.speed` for `i8091_Csp_Move`, `fmMain.xpulse` for `i8091_Intp_Line` and `i8091_Intp_Pulse`, and `fmMain.x` for `i8091_Intp_Line02`, `i8091_Intp_Circle02` and `i8091_Intp_Arc02`. So for six of those commands the prefilled number belongs to a different setting.

Two cases make this concrete. Say the last pulse move stored 20000 and the user now opens the dialog for `i8091_Csp_Move`. The field reads "20000". Pressing OK at once passes `Convert.ToUInt16`, so `fmMain.speed` becomes 20000, a pulse count taken as a speed, with no hint that anything was carried over. Now say the pulse was 40000 and the command is `i8091_Intp_Line`. The field reads "40000", `Convert.ToInt16` throws an `OverflowException`, the handler returns, and the dialog simply stays open. The user sees a value they did not type, which the dialog refuses without saying why.

The other half of the gap is visibility. `i8091_Set_Defdir`, `i8091_Set_Mode`, `i8091_Set_Servo_On` and `i8091_Set_Nc` hide the axis and direction controls, but they never hide `textBoxPulse`, although the OK handler reads only the combo boxes for them. With `i8091_Set_Nc` the X and Y rows are hidden too, and the field stays on the form next to the single combo. `i8091_Lsp_Move` and `i8091_Hsp_Move` have no case in the load switch at all, so everything stays visible for them. That includes the setting group, the combos and the pulse field, though the OK handler stores only the direction (and, as for every command, the axis).

For the prefill I want one place that maps each command to the static its OK case writes. A private helper switching on `fmMain.cmdNo` does that and mirrors the grouping of the OK handler: `fmMain.speed` for the constant-speed move, `fmMain.xpulse` for the line and pulse interpolation, `fmMain.x` for the three "02" interpolation commands, and `fmMain.pulse` as the default. The default keeps the present behaviour for the two pulse moves and for any command the switch does not name. The load handler calls the helper where it now assigns `fmMain.pulse` directly, and I reword the comment above the call to say the field starts with the value its command stores on OK.

I considered setting the text inside each load case instead. But `i8091_Intp_Line` shares its load case with the three "02" commands, and it stores `xpulse`, not `x`. Doing it there would need an extra test on `cmdNo` inside a shared case, and a second copy of the OK handler's grouping spread over the load switch. A separate helper keeps the mapping readable in one block, laid out like the OK switch it has to match, so the two can be compared directly when a command is added.

`Convert.ToString` has overloads for every numeric type. So the helper works whether `speed`, `xpulse` and `x` are declared as the types their `Convert.ToUInt16`, `Convert.ToInt16` and `Convert.ToInt32` assignments suggest, or as something wider. The text shown is the plain decimal form, which the same conversion on OK reads back unchanged. A value already stored in one of those statics therefore survives an immediate OK, which is the round trip I want to hold.

For visibility, each of the four setup cases gets `textBoxPulse.Visible = false` just before its `break`. Nothing on OK reads the field for them, so this is purely visual and cannot change what gets stored. For the plain moves I add a load case for `i8091_Lsp_Move` and `i8091_Hsp_Move` ahead of the pulse-move case. It copies that case's handling of the setting and direction groups and the CW/CCW buttons, which live in `panel2` and so stay visible, and it hides the field. The new case labels do not clash with any in the load switch, which names neither command today.

The slow-down and homing group already hides the field, and the pulse-move, constant-speed and interpolation cases keep it, so those cases need no change. The top-of-method comment about the X and Y labels staying visible for cases that do not hide them is still true, since the new move case hides the setting group but leaves the X and Y controls' own flags alone, just as the pulse-move case does.

Edge cases are few. If a stored value is out of range for its OK conversion, such as an `x` beyond what `Convert.ToInt32` accepts, which is unlikely for a field that only that conversion writes, the behaviour is what it is today for a typed value: OK leaves the dialog open. A user who clears the field and presses OK still hits the `FormatException` path and stays in the dialog, as the OK handler's summary describes. The text box's `MaxLength` of 5 limits typing only, so a longer prefilled value such as a six-digit `x` is still shown in full and still accepted on OK.

Callers create the dialog with the parameterless constructor, and nothing about that changes. The helper is private, no public member or field changes, and the statics the OK handler writes are exactly the same as before. The only visible differences are the starting text of the field for six commands and the field being hidden for six commands that never read it.

A test should open the dialog with `cmdNo` set to `i8091_Csp_Move` after different values are stored in `pulse` and `speed`, and check that the field shows the speed. It should do the same for `i8091_Intp_Line` against `xpulse` and for `i8091_Intp_Arc02` against `x`, and check that the pulse moves still show `pulse`. It should also check that pressing OK without typing leaves each stored value unchanged.

On the visibility side, a test should confirm that `textBoxPulse` is not visible after loading for the four setup commands and for both plain moves. For those moves it should also confirm that the CW and CCW buttons are visible and that OK still stores `fmMain.dir` and the axis. That way the new load case is shown to hide only what it should.

@@ -263,8 +263,8 @@
 		private void fmDlg2_Load(object sender, System.EventArgs e)
 		{
 			// textBoxPulse is shown or hidden per command; where it stays visible it starts with
-			// fmMain.pulse, whatever command last set it.
-			textBoxPulse.Text = Convert.ToString( fmMain.pulse);
+			// the value its command stores on OK.
+			ShowStoredValue();
 
 			switch (fmMain.cmdNo)
 			{
@@ -291,6 +291,7 @@
 					comboBoxO.Text = "Normal";
 					comboBoxX.Text = ( fmMain.card1.xdir == fmMain.NORMAL ? "Normal" : "Reverse");
 					comboBoxY.Text = ( fmMain.card1.ydir == fmMain.NORMAL ? "Normal" : "Reverse");
+					textBoxPulse.Visible = false;
 					break;
 
 				case fmMain.i8091_Set_Mode:
@@ -317,6 +318,7 @@
 					comboBoxY.Items.AddRange(new object[] {"CW_CCW", "PULSE_DIR"});
 					comboBoxX.Text = ( fmMain.card1.xmode == fmMain.CW_CCW ? "CW_CCW" : "PULSE_DIR");
 					comboBoxY.Text = ( fmMain.card1.ymode == fmMain.CW_CCW ? "CW_CCW" : "PULSE_DIR");
+					textBoxPulse.Visible = false;
 					break;
 
 				case fmMain.i8091_Set_Servo_On:
@@ -343,6 +345,7 @@
 					comboBoxY.Items.AddRange(new object[] {"OFF", "ON"});
 					comboBoxX.Text = ( fmMain.card1.xson == fmMain.OFF ? "OFF" : "ON");
 					comboBoxY.Text = ( fmMain.card1.yson == fmMain.OFF ? "OFF" : "ON");
+					textBoxPulse.Visible = false;
 					break;
 
 				case fmMain.i8091_Set_Nc:
@@ -366,6 +369,7 @@
 					comboBoxO.Items.Clear();
 					comboBoxO.Items.AddRange(new object[] {"OFF", "ON"});
 					comboBoxO.Text = "OFF";
+					textBoxPulse.Visible = false;
 					break;
 
 				// These commands need only the axis here; the OK handler stores nothing else for them.
@@ -384,6 +388,17 @@
 					textBoxPulse.Visible = false;
 					break;				
 
+				// Lsp_Move and Hsp_Move take an axis and a direction but no value.
+				case fmMain.i8091_Lsp_Move:
+				case fmMain.i8091_Hsp_Move:
+					groupBoxSetting.Visible = false;
+					groupBoxDir.Visible = false;
+					rdoberCW.Visible = true;
+					rdoberCCW.Visible = true;
+
+					textBoxPulse.Visible = false;
+					break;
+
 				case fmMain.i8091_Lsp_Pulse_Move:
 				case fmMain.i8091_Hsp_Pulse_Move:
 					groupBoxSetting.Visible = false;
@@ -424,6 +439,37 @@
 					labelPulse.Visible = true;
 					labelPulse.Text = "X( ) Axis Pls." ;
 					groupBoxDir.Visible = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts into textBoxPulse the fmMain value that btnOK_Click stores from it for the
+		/// current command, so the field starts from that command's own last value.
+		/// </summary>
+		private void ShowStoredValue()
+		{
+			switch (fmMain.cmdNo)
+			{
+				case fmMain.i8091_Csp_Move :
+					textBoxPulse.Text = Convert.ToString( fmMain.speed);
+					break;
+
+				case fmMain.i8091_Intp_Line :
+				case fmMain.i8091_Intp_Pulse :
+					textBoxPulse.Text = Convert.ToString( fmMain.xpulse);
+					break;
+
+				case fmMain.i8091_Intp_Line02 :
+				case fmMain.i8091_Intp_Circle02 :
+				case fmMain.i8091_Intp_Arc02 :
+					textBoxPulse.Text = Convert.ToString( fmMain.x);
+					break;
+
+				default:
+					// Lsp_Pulse_Move and Hsp_Pulse_Move store fmMain.pulse; every other command
+					// hides the field or does not read it.
+					textBoxPulse.Text = Convert.ToString( fmMain.pulse);
 					break;
 			}
 		}
